The validate-node callback wrapper declares its own private delegate types just to carry two calls across threads, and both forwarding methods bury the direct call in an oddly indented else branch. The marshalling code should read plainly, with no type declarations that exist only for one call each. Node validation and node sorting must behave exactly as they do now, on either thread.

Two private delegate types, NodeValidHandler and NodeSortHandler, sit at the top of the class. Each is used in exactly one place: NodeValid wraps its implementation method in the first, and NodeSort wraps its own in the second, before handing the result to Invoke. The names say nothing that the signatures do not, so anyone reading either method has to go back to the top of the class to learn that a handler is merely a function from a node and a viewport to a bool, or an action on a node list. This is an idiom from before the framework had generic delegates.

Func and Action describe both shapes directly, and the file already imports System. I therefore use Func<IINode, IViewExp, bool> for validation and Action<ITab<IINode>> for sorting, which leaves the two declarations without a purpose. Since these are private nested types, no outside code can name them. I also take the direct call out of the else branch: once the marshalled path returns, the remaining line is simply the same-thread case. NodeSort needs an explicit return after Invoke for that, otherwise the list would be sorted twice, once through Invoke and once directly.

A lambda capturing the arguments would be another option, with an empty argument array passed to Invoke. I prefer to keep the method groups and the object arrays. The call to Invoke then has the same form as today, a delegate plus its arguments, and the named implementation methods remain the single target of both paths. It also avoids a closure whose only job would be to carry values the array already carries.

Take NodeValid with a node, a viewport and InvokeRequired true. At present Invoke receives a NodeValidHandler and a two-element array, and the boxed result is cast to bool; afterwards it receives a Func over the same method with the same two elements, and the cast is unchanged. If the implementation answers false, the caller gets false either way. With InvokeRequired false, both forms call NodeValid_ImplIValidateNodeCallback directly. For NodeSort with a null list and InvokeRequired true, the array is still one element holding null, not a null array, so the delegate is given its single argument as before.

The delegate's runtime type does change, which would matter only if the synchronizing object treated particular delegate types specially; that is improbable for a private type, but worth keeping in mind. The project's target framework must also offer these generic delegates, which it probably does and which a build will confirm. A test with a fake synchronizing object should pin down that each method reaches the wrapped callback exactly once on both paths, that true and false both come back from NodeValid, and that NodeSort does not fall through to a second call after marshalling.

@@ -12,10 +12,6 @@
 
 	public class RIValidateNodeCallback : Proxy, IImplementable, IIValidateNodeCallback
 	{
-		private delegate bool NodeValidHandler(IINode node, IViewExp vpt);
-		private delegate void NodeSortHandler(ITab<IINode> nodeList);
-
-
 		/// <summary>
 		/// impl is set once in the constructor. Implementation, NativePointer, equality and hashing
 		/// all read through it.
@@ -90,12 +86,10 @@
 		{
 			if(InvokeRequired)
 			{
-				return (bool)Invoke(new NodeValidHandler(NodeValid_ImplIValidateNodeCallback), new object[]{node,vpt});
+				return (bool)Invoke(new Func<IINode, IViewExp, bool>(NodeValid_ImplIValidateNodeCallback), new object[]{node,vpt});
 			}
-			else 
-			{
-					return NodeValid_ImplIValidateNodeCallback(node,vpt);
-			}
+
+			return NodeValid_ImplIValidateNodeCallback(node,vpt);
 		}
 
 		private bool NodeValid_ImplIValidateNodeCallback(IINode node, IViewExp vpt)
@@ -110,12 +104,11 @@
 		{
 			if(InvokeRequired)
 			{
-				Invoke(new NodeSortHandler(NodeSort_ImplIValidateNodeCallback), new object[]{nodeList});
+				Invoke(new Action<ITab<IINode>>(NodeSort_ImplIValidateNodeCallback), new object[]{nodeList});
+				return;
 			}
-			else 
-			{
-					NodeSort_ImplIValidateNodeCallback(nodeList);
-			}
+
+			NodeSort_ImplIValidateNodeCallback(nodeList);
 		}
 
 		private void NodeSort_ImplIValidateNodeCallback(ITab<IINode> nodeList)
